A case filing fee search can only be narrowed by ranges. To find the fee for one claim on one day, the user has to enter the amount as the end of the minimum range and the start of the maximum range, and then do the same with the date in the two date ranges. Mixing up the ends gives wrong results with no warning. Let a search take a single claim amount and a single in-force date that narrow the results just as those range ends would, on top of any ranges entered. Reject an amount or date that contradicts those ranges. Searches using neither must stay unchanged.

The search model describes everything as pairs: a _1 value starts a range and a _2 value ends it. That suits browsing the fee table, but a common question for a table like this is a different one: which fee applies to a claim of this size on this day. A fee row has a lower and an upper claim limit and a start and a stop date, so the question is about a point lying between two columns, not about one column lying in a range.

The present Search() can express that, but only indirectly. A row covers a claim of 7500 when its minimum is at most 7500 and its maximum is at least 7500. In terms of the fields, that means 7500 in MinMonetaryClaim_2 and 7500 again in MaxMonetaryClaim_1. The date works the same way, through DateStarted_2 and DateStopped_1. One fact is typed twice, into opposite ends of two different pairs.

That is easy to get wrong, and nothing catches it. Someone who types 7500 into MinMonetaryClaim_1 asks for fees whose bracket begins at 7500 or above, which is a legitimate search and passes the checks. The comparison attributes on the pairs look only at an end value against its own start value, so they cannot tell that the user means something else.

I therefore want two single-value criteria, MonetaryClaim and InForceOn, which Search() translates into the four bounds. The names matter because the search form binds to them. The form itself probably needs two more inputs before users can reach them, but the model has to understand them first.

The tempting alternative is to pass the two values to the stored procedure as parameters of their own. I reject it because the procedure would have to declare them, and a call with an unknown parameter fails. The existing filter parameters already carry the needed meaning, so deriving their values keeps the set of parameter names exactly as it is and confines the work to this class.

Another option is to have the setters of the new properties write into the range properties. That makes the result depend on binding order, and it overwrites what the user typed, so a redisplayed form would show bounds nobody entered. Computing the effective bounds as locals inside Search() leaves every bound property alone.

When both a range bound and a single value are present, both conditions have to hold. For an upper bound that means taking the smaller of the two, and for a lower bound the larger. Two small generic helpers, Lower and Higher, express this for decimal and DateTime alike. If one side is empty they return the other, and if both are empty they return null, so the existing HasValue test still leaves the parameter out.

Take MonetaryClaim 7500 with no ranges. Today there is no field for it, so a user who leaves the ranges blank gets neither claim parameter. With the new lines, minClaimEnd and maxClaimStart are both 7500, and the statement gains @FilterMinMonetaryClaim_2 and @FilterMaxMonetaryClaim_1, each formatted from 7500 by the same invariant-culture call as before. If MaxMonetaryClaim_1 already holds 10000, the maximum's start stays at 10000 while the minimum's end becomes 7500, which asks for rows satisfying both.

For dates, take InForceOn of 15 March 2024 together with a DateStarted_2 of 1 January 2024. The started bound stays at 1 January, because it is the earlier one, and the stopped range begins at 15 March. The stop date is treated as the last day in force, since a row whose DateStopped equals the chosen day is still meant to fall inside an inclusive range. Whether the procedure treats its range ends as inclusive has to be checked, but the new criterion behaves exactly as the hand-filled range does either way.

Open-ended rows need the same care. If a fee has no stop date or no maximum claim, a lower bound on that column may exclude it, depending on how the procedure compares nulls. That also has to be checked there. I am not trying to alter it here: the aim is to match what the four range ends give when filled in by hand, and a different rule for nulls belongs with the procedure that reads the columns.

A single value can contradict the ranges. With MinMonetaryClaim_1 at 5000 and a claim of 3000, the effective minimum range would run from 5000 down to 3000 and could match nothing. The same happens when the claim exceeds MaxMonetaryClaim_2, when the date precedes DateStarted_1, and when it follows DateStopped_2. Those four cases deserve a message, not a puzzling empty result. The other two ends, MinMonetaryClaim_2 and MaxMonetaryClaim_1, cannot conflict this way, because the helpers simply keep the tighter value.

Each new property has to be compared with two others, and I do not want to assume that GenericCompare can be applied twice to one property. Implementing IValidatableObject puts the four rules in one method, and each result names MonetaryClaim or InForceOn so the message appears beside the right input. The comparisons use lifted operators, so a missing value on either side yields false and no error. Equality is allowed, in line with the end-not-below-start rule on the pairs. Search() does not run these checks itself; calling code that skips validation still gets a statement.

A search that uses neither new value has to produce the same text as today. The helpers return the first argument whenever the second is null, so each of the four expressions formats the very value it formats now. When the two values are equal the helpers also return the first, so a typed 50.00 keeps its two decimals even if the claim amount arrives as 50. Parameter order does not move. The comments that say a parameter appears only for a property or side with a value need adjusting, since a bound can now come from a single value instead.

Tests should pin the unchanged statement first, with only ranges set. Then they should cover each single value alone, each combined with a looser and a tighter range bound, and the tie. For validation, I would check all four contradictions, the four equal cases as accepted, and an empty model as giving no results. It is also worth asserting that MinMonetaryClaim_2 and the other range properties keep their values after Search() runs, because that is the main reason for not writing through the setters.

@@ -3,11 +3,13 @@
  * statement for a stored procedure. Form fields bind to paired properties, where the _1 value
  * starts a range and the _2 value ends it. Validation attributes check that numeric inputs are
  * digits and that each end value is not below its start value. Search() reads the current user and
- * session from Utils and then appends one named parameter for each filter property that has a
- * value.
+ * session from Utils and then appends one named parameter for each range side that has a value.
+ * Two single-value criteria, MonetaryClaim and InForceOn, have no parameter of their own. They
+ * tighten the claim and date ranges so that only fees covering that amount or day remain.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -19,7 +21,7 @@
    /// executes; only code calling the public setter can.
    /// </summary>
    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-   public class CaseFilingFee_Search
+   public class CaseFilingFee_Search : IValidatableObject
    {
 		/// <summary>
 		/// The default name has two dot-separated parts, which Search() wraps as two separate
@@ -37,7 +39,16 @@
 		// Search METHOD - START
 		public string Search()
 		{
-			// The name is quoted before anything else: each ']' is doubled, then each '.' becomes
+			// A fee covers a claim when its minimum is not above the amount and its maximum is not
+			// below it, and it is in force on a day when it started by then and had not stopped
+			// before. Each single value therefore limits the end of one range and the start of
+			// another. The bound properties themselves are left as the user entered them.
+			var minClaimEnd = Lower(this.MinMonetaryClaim_2, this.MonetaryClaim);
+			var maxClaimStart = Higher(this.MaxMonetaryClaim_1, this.MonetaryClaim);
+			var startedEnd = Lower(this.DateStarted_2, this.InForceOn);
+			var stoppedStart = Higher(this.DateStopped_1, this.InForceOn);
+
+			// The name is quoted first in the statement: each ']' is doubled, then each '.' becomes
 			// "].[", so the default becomes [ACSSP].[aCaseFilingFee_Search]. A null name yields
 			// "EXECUTE [] ". The user and session parameters are always present, while each filter
 			// adds ",@Filter<Name>=" only when HasValue is true, so unset criteria are left out of
@@ -54,19 +65,64 @@
 						+ (this.CaseFilingTypeFK_1.HasValue ? ",@FilterCaseFilingTypeFK_1=" + Utils.valNull(this.CaseFilingTypeFK_1.ToString(), true) : "")
 						+ (this.CaseFilingTypeFK_2.HasValue ? ",@FilterCaseFilingTypeFK_2=" + Utils.valNull(this.CaseFilingTypeFK_2.ToString(), true) : "")
 						+ (this.MinMonetaryClaim_1.HasValue ? ",@FilterMinMonetaryClaim_1=" + Utils.valNull(this.MinMonetaryClaim_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-						+ (this.MinMonetaryClaim_2.HasValue ? ",@FilterMinMonetaryClaim_2=" + Utils.valNull(this.MinMonetaryClaim_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-						+ (this.MaxMonetaryClaim_1.HasValue ? ",@FilterMaxMonetaryClaim_1=" + Utils.valNull(this.MaxMonetaryClaim_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+						+ (minClaimEnd.HasValue ? ",@FilterMinMonetaryClaim_2=" + Utils.valNull(minClaimEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+						+ (maxClaimStart.HasValue ? ",@FilterMaxMonetaryClaim_1=" + Utils.valNull(maxClaimStart?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 						+ (this.MaxMonetaryClaim_2.HasValue ? ",@FilterMaxMonetaryClaim_2=" + Utils.valNull(this.MaxMonetaryClaim_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 						+ (this.FilingFee_1.HasValue ? ",@FilterFilingFee_1=" + Utils.valNull(this.FilingFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 						+ (this.FilingFee_2.HasValue ? ",@FilterFilingFee_2=" + Utils.valNull(this.FilingFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 						+ (this.DateStarted_1.HasValue ? ",@FilterDateStarted_1=" + Utils.valNull(Utils.ToDateString(this.DateStarted_1)) : "")
-						+ (this.DateStarted_2.HasValue ? ",@FilterDateStarted_2=" + Utils.valNull(Utils.ToDateString(this.DateStarted_2)) : "")
-						+ (this.DateStopped_1.HasValue ? ",@FilterDateStopped_1=" + Utils.valNull(Utils.ToDateString(this.DateStopped_1)) : "")
+						+ (startedEnd.HasValue ? ",@FilterDateStarted_2=" + Utils.valNull(Utils.ToDateString(startedEnd)) : "")
+						+ (stoppedStart.HasValue ? ",@FilterDateStopped_1=" + Utils.valNull(Utils.ToDateString(stoppedStart)) : "")
 						+ (this.DateStopped_2.HasValue ? ",@FilterDateStopped_2=" + Utils.valNull(Utils.ToDateString(this.DateStopped_2)) : "")
 						+ "";
 		}
 		// Search METHOD - END
 
+		/// <summary>
+		/// Returns the smaller value, or the only one present. The first value wins a tie, so a
+		/// range bound keeps the form in which it was entered.
+		/// </summary>
+		private static Nullable<T> Lower<T>(Nullable<T> first, Nullable<T> second) where T : struct, IComparable<T>
+		{
+			if (!first.HasValue) { return second; }
+			if (!second.HasValue) { return first; }
+			return first.Value.CompareTo(second.Value) <= 0 ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the larger value, or the only one present. The first value wins a tie here too.
+		/// </summary>
+		private static Nullable<T> Higher<T>(Nullable<T> first, Nullable<T> second) where T : struct, IComparable<T>
+		{
+			if (!first.HasValue) { return second; }
+			if (!second.HasValue) { return first; }
+			return first.Value.CompareTo(second.Value) >= 0 ? first : second;
+		}
+
+		/// <summary>
+		/// Rejects a single value that contradicts the ranges, since such a search could never
+		/// match a fee. A comparison with a missing value is false, so empty fields pass.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this.MonetaryClaim < this.MinMonetaryClaim_1)
+			{
+				yield return new ValidationResult("Claim amount must be greater than or equal to the MinMonetaryClaim start value", new[] { nameof(MonetaryClaim) });
+			}
+			if (this.MonetaryClaim > this.MaxMonetaryClaim_2)
+			{
+				yield return new ValidationResult("Claim amount must be less than or equal to the MaxMonetaryClaim end value", new[] { nameof(MonetaryClaim) });
+			}
+			if (this.InForceOn < this.DateStarted_1)
+			{
+				yield return new ValidationResult("In-force date must be on or after the DateStarted start value", new[] { nameof(InForceOn) });
+			}
+			if (this.InForceOn > this.DateStopped_2)
+			{
+				yield return new ValidationResult("In-force date must be on or before the DateStopped end value", new[] { nameof(InForceOn) });
+			}
+		}
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<Int32> EntryID_1 { set; get; }
@@ -149,6 +205,15 @@
 		public Nullable<Decimal> MaxMonetaryClaim_2 { set; get; }
 
 		/// <summary>
+		/// One claim amount that the fee must cover. For example, 7500 limits the minimum claim to
+		/// at most 7500 and the maximum claim to at least 7500, on top of any ranges entered.
+		/// </summary>
+		[Display(Name = "MonetaryClaim")]
+		[DataType(DataType.Currency)]
+		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+		public Nullable<Decimal> MonetaryClaim { set; get; }
+
+		/// <summary>
 		/// Fee ranges follow the same rule as the claim pairs, with the end value at least
 		/// FilingFee_1.
 		/// </summary>
@@ -169,8 +234,8 @@
 		public DateTime? DateStarted_2 { set; get; }
 
         /// <summary>
-        /// This is the last range pair; like the others, it reaches the procedure only for the
-        /// sides that have a value.
+        /// This is the last range pair. Its end reaches the procedure only when it has a value,
+        /// while its start may also come from InForceOn.
         /// </summary>
         [Display(Name = "DateStopped")]
 		[DataType(DataType.Date)]
@@ -178,5 +243,14 @@
 		[GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? DateStopped_2 { set; get; }
 
+		/// <summary>
+		/// One day on which the fee must be in force: started on or before it and stopped on or
+		/// after it, on top of any date ranges entered.
+		/// </summary>
+		[Display(Name = "InForceOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? InForceOn { set; get; }
+
     }
 }
